The item browser can only be paged by clicking its arrows, one page at a time, so reaching the far end of a long item list takes many clicks. Players should also be able to turn pages from the keyboard: Page Up and Page Down move one page, and Home and End go to the first and last page. Paging must stop at both ends, and the arrows, Escape, R and U should keep working as they do.

The browser's page number is one-based and, by the file's own description, is shared by drawing and by the arrow clicks. The keyboard handler is documented as doing two things: Escape hides the browser, and R or U on a hovered tile opens the recipe browser. None of that touches the page. A player already using the keyboard for recipes therefore has to go back to the arrows to see more items, and there is no quick way to either end of the list.

I put the new keys in KeyUp, after the Escape handling and before the R and U check. I first work out a target page, then apply it in a single place. Each key only decides where to go, and the sound, the page assignment and the clearing of the tile map are written once. Page Up, Page Down, Home and End fit because none of them has a documented meaning in this handler. Letting the pages wrap round would be another option, but Home and End already give a direct route to each end, and stopping there is easier to predict.

Take 500 stacks at 135 tiles a page. The count is 499 divided by 135, rounded up, which is 4 pages. On page 1, End does not change the page today; with the new keys it goes to page 4. Page Down on page 4 works out the smaller of 4 and 5, which is the current page, so nothing is cleared and no sound plays. Page Up on page 1 stays put in the same way. Any other key leaves the target equal to the current page and carries on to the R and U check.

The empty list needs care. With no stacks the formula rounds up to 0, and End would then set a page that a one-based number cannot have, so I hold the count at 1 or more. The formula also subtracts one from the length, so 136 stacks give 1 page and End does not reach a second one for the last stack. I keep that arithmetic on purpose, because the keys should agree with the page total that is drawn; if the count is ever corrected, it should be corrected everywhere at once. Clearing the tile map matters because the R and U lookup tests the mouse against the last drawn layout. Without it, an R pressed right after a page turn could pick an item from the old page.

A test should pin each of the four keys from a middle page, both ends staying put in silence, and End on an empty list staying on page 1. It should also check that R finds no tile between a page turn and the next draw. The two comments describing paging and the keys need to mention the new ones.

@@ -4,7 +4,7 @@
  * mapping each visible tile's screen rectangle to its stack. MousePress and KeyUp then hit-test
  * the mouse against the most recently drawn layout. A click on a tile asks the server to spawn a
  * copy of that stack, while R or U hands the hovered item to the recipe browser. _tilePage is
- * one-based and is shared by drawing and by the arrow clicks.
+ * one-based and is shared by drawing, by the arrow clicks and by the paging keys in KeyUp.
  */
 namespace SputnikGame.LWidgitSystem.LWidgits;
 
@@ -278,7 +278,8 @@
 
   /// <summary>
   /// Escape hides the browser; R or U on a hovered tile opens the recipe browser on that item's
-  /// recipe or usage.
+  /// recipe or usage. Page Up and Page Down turn one page, Home and End go to the first and last
+  /// page.
   /// </summary>
   public override void KeyUp( UKeyEventArgs keyArgs )
     {
@@ -289,6 +290,39 @@
     if ( keyArgs.KeyCode == System.Windows.Forms.Keys.Escape )
       {
       Hide();
+      return;
+      }
+
+    // check for the paging keys
+    // Same page count as DrawBody, at 135 tiles a page, but never below page 1.
+    int pages = Math.Max( 1, (int)Math.Ceiling( (double)( UEntityPlayer.AllStacks.Length - 1 ) / ( TileColumns * TileRows ) ) );
+    int page = _tilePage;
+    switch ( keyArgs.KeyCode )
+      {
+      case System.Windows.Forms.Keys.PageUp:
+        page = Math.Max( 1, _tilePage - 1 );
+        break;
+
+      case System.Windows.Forms.Keys.PageDown:
+        page = Math.Min( pages, _tilePage + 1 );
+        break;
+
+      case System.Windows.Forms.Keys.Home:
+        page = 1;
+        break;
+
+      case System.Windows.Forms.Keys.End:
+        page = pages;
+        break;
+      }
+
+    // At either end the page stays the same, so there is no sound.
+    if ( page != _tilePage )
+      {
+      _tilePage = page;
+      Game.Client.PlaySound( UGameSoundType.GuiSuccess );
+      // Drop the old page's tiles, so input before the next draw finds no tile.
+      _tilePallet.Clear();
       return;
       }
 
